The shared profile object takes its root folder name only from whichever call creates it. If any code reads the shared instance before startup passes the product's own name to CreateInstance, that name is silently ignored and settings keep going under the default folder. Callers need a way to ask CreateInstance to put their name in force even when the instance already exists, with blank names falling back to the default just as they do on first creation. References taken earlier must see the new name. Existing CreateInstance calls must behave exactly as they do now.

CreateInstance only uses its argument when m_instance is null. Once an instance exists, the method returns it and the requested name goes nowhere: no exception, no return value that differs, nothing the caller would notice unless it compares RootFolder with what it asked for. The comment on the method already admits this, and adds that reading Instance first settles the default folder.

That matters because Instance is read in many places. Registry-backed preference and profile classes pass SIVProfileText.Instance.RootFolder straight into their own setup, so one of them being touched early in startup is enough to create the object with the default name. A product that calls CreateInstance with its own name a moment later then probably reads and writes its settings under the wrong root folder, and the cause is purely the order of two calls.

There is a way round it today, since RootFolder has a public setter. But that setter is a plain auto-property and stores whatever it gets, including an empty string, while construction sends blank names to the default. A late caller would have to repeat the blank check itself, and would also have to know that CreateInstance did nothing. I would rather let the creation call express the intent directly.

So I add an overload of CreateInstance with a second argument, replaceRootFolder. With no instance yet, it creates one exactly as before and the flag makes no difference. With an instance in place, true puts the requested name in force and false leaves the folder alone. The one-argument form becomes a call to the overload with false, which keeps its present result in both situations. Making the existing form replace the name by default would be shorter, but it would change what every current call means, and a second component calling it could suddenly move the folder of the first.

I also decide against building a new SIVProfileText and assigning it to m_instance. Any code that kept a reference to the old object would go on seeing the old folder, and there would be two supposedly shared objects with different answers. Setting RootFolder on the existing object keeps one identity, so an earlier reference follows the new name.

The fallback for blank names has to be the same on both routes. It currently lives in the constructor body, so I move that logic into a private static ResolveRootFolderName, which the constructor and the replacement branch both call. The body of the check stays as it is; it returns temp where it used to assign RootFolder. One consequence deserves a mention in the comment: a blank name together with true returns an existing instance to the default folder instead of leaving a custom name in place. That matches what a blank name means at creation, and is more predictable than a third behaviour.

Take a concrete order of calls. Something reads Instance, so RootFolder is "ThermalConsole". Then startup calls CreateInstance("ProductA"). Under the present lines the returned object still has "ThermalConsole", and under the new lines that same call still gives "ThermalConsole". CreateInstance("ProductA", true) returns the same object with RootFolder equal to "ProductA". Following it with CreateInstance("  ", true) brings RootFolder back to "ThermalConsole", whereas assigning two spaces through the setter would store the two spaces.

Replacement has limits that I put in the comments. An object that copied the folder string into itself before the replacement keeps the old one, because a string copy cannot follow. Several profile classes hand the value to a registry helper when they are constructed, so those built too early still have to be built again or created later. Nor does the call move any stored values from the old folder to the new one; it only changes the name that later reads of RootFolder receive. The replacement is therefore still best made early in startup.

Threading stays as loose as it is. Creation has no lock, and I do not add one for the replacement, which is a single property assignment on the shared object. Two threads replacing the name at once would leave one of the two names in force, and that seems acceptable for something done at startup.

Tests should pin the one-argument call after Instance has been read, showing that the name is still ignored, and the overload with false giving the same result. They should then check that true changes RootFolder while returning the same reference, that null, empty and whitespace names with true give the default, and that a first creation ignores the flag. Since m_instance is static and private, each case needs a fresh process or a reset through reflection, otherwise the order of the tests decides the outcome.

@@ -29,6 +29,15 @@
         /// </summary>
         public SIVProfileText(string newRootFolderName)
         {
+            this.RootFolder = ResolveRootFolderName(newRootFolderName);
+        }
+
+        /// <summary>
+        /// Turns a requested name into the root folder to use. Construction and replacement both
+        /// go through here, so a blank name means the default root folder in either case.
+        /// </summary>
+        private static string ResolveRootFolderName(string newRootFolderName)
+        {
             string temp = string.Empty;
 
             //
@@ -45,13 +54,16 @@
                 temp = newRootFolderName;
             }
 
-            this.RootFolder = temp;
+            return temp;
 
         }
 
         /// <summary>
         /// 
         /// Singleton of SIVProfileText
+        /// 
+        /// Reading this before any CreateInstance call creates it with the default root folder.
+        /// A product that names its own folder later has to ask CreateInstance to replace it.
         /// 
         /// </summary>
         public static SIVProfileText Instance
@@ -70,13 +82,38 @@
 
         /// <summary>
         /// Only the first call creates the instance; later calls return it and ignore
-        /// newRootFolderName. If Instance was read first, the default root folder is already fixed.
+        /// newRootFolderName. If Instance was read first, the default root folder is already in
+        /// place. Use the overload with replaceRootFolder to put another name in force then.
         /// </summary>
         public static SIVProfileText CreateInstance ( string newRootFolderName )
+        {
+            return CreateInstance ( newRootFolderName, false );
+        }
+
+        /// <summary>
+        /// Creates the instance when there is none. When there is one already, replaceRootFolder
+        /// decides whether its root folder is replaced or left as it is. The instance itself is
+        /// never exchanged, so references to it that were taken earlier see the new name.
+        /// Values already stored under the previous root folder are not moved.
+        /// </summary>
+        /// <param name="newRootFolderName">
+        /// Wanted root folder. A null, empty or whitespace-only name means "ThermalConsole", also
+        /// when it replaces another name.
+        /// </param>
+        /// <param name="replaceRootFolder">
+        /// True to put newRootFolderName in force on an existing instance, false to ignore it
+        /// there. It makes no difference when this call creates the instance.
+        /// </param>
+        /// <returns>The one shared instance.</returns>
+        public static SIVProfileText CreateInstance ( string newRootFolderName, bool replaceRootFolder )
         {
             if ( m_instance == null )
             {
                 m_instance = new SIVProfileText ( newRootFolderName );
+            }
+            else if ( replaceRootFolder == true )
+            {
+                m_instance.RootFolder = ResolveRootFolderName ( newRootFolderName );
             }
             return m_instance;
         }
@@ -84,6 +121,8 @@
         //
         // Summary:
         //     getter & setter 
+        //     CreateInstance can replace the value on an existing instance, so a copy taken
+        //     earlier may be out of date. The setter stores the name as given, even a blank one.
         //
         public string RootFolder { get; set; }
 
